Capturing a photo and picking one from the gallery store the chosen image through two separate copies of the same steps. On UWP the file bytes are stored as they are. Elsewhere the image is loaded, downsampled to the chosen size, re-encoded as PNG and stored. The only real difference is the rotation applied to iOS camera photos.

The thumbnail rule for the "original" commands is also written out twice. When either rule changes, both copies have to change together. Each rule should exist in one place, and what the user gets from either source must stay exactly the same.

Today `PickImageFromCamera` and `PickImageFromGallery` each get a file from `MediaPicker` and return early when it is null. Then both run the same branch.

On UWP they open the file and pass the stream through `GetDataFromStream` into `ImageData`. On other platforms they build a loader with `ImageService.Instance.LoadStream`, run it through `Downsample`, and store the bytes from `AsPNGStreamAsync`. The camera path has one extra step: on `Device.iOS` it applies `RotateTransformation(90)` before downsampling. Apart from that, the two blocks differ only in indentation and comments.

`PickOriginalImageFromCameraCommand` and `PickOriginalImageFromGalleryCommand` both inline the same test. They use `PhotoSize.Small` when `DataItem.Action` is "QIMobile.Image.Thumbnail" and `PhotoSize.Full` otherwise. These are two independent literals for one rule, so a typo fix or a new thumbnail action would have to be made twice.

I want one private method that takes the picked `FileResult`, the `PhotoSize` and a flag saying whether to rotate. It will hold the UWP branch and the loader branch, with the rotation applied only when the flag is set. The camera method will call it with `Device.RuntimePlatform == Device.iOS`, and the gallery method will pass false.

`FileResult` is the type both `CapturePhotoAsync` and `PickPhotoAsync` return in Xamarin.Essentials, which is already imported. So no new import is needed. The null check on the file stays in each picking method, where the file is obtained.

I considered passing a `Func<Task<FileResult>>` so that the helper does the picking too. That would also fold away the two null checks. But it hides which `MediaPicker` call happens, and the rotation would still need a separate flag. Passing the file keeps the helper a plain "store this file at this size" step.

A rotation flag is clearer than letting the helper check the platform itself. The gallery path must never rotate, even on iOS. A platform check inside the helper would either rotate gallery photos by mistake or need to know where the file came from anyway.

For the thumbnail rule, I will use a private read-only property holding the same ternary, and both original commands will use it. The comment that explained the rule on the camera command moves to the property, so it stays true. The camera command keeps a short note that it skips the size sheet.

The order of operations in the helper must match the camera path exactly. That means rotate first, then `Downsample`, then PNG encoding, because that is the order the camera path uses today.

Two examples. Take a gallery pick on Android with `PhotoSize.Medium`. Today the loader is downsampled with `DownSample(1024)`, encoded as PNG, and the bytes go to `ImageData`. Under the new code the flag is false, so no transformation is added, and the same `DownSample(1024)` and PNG steps run.

Now take an iOS camera capture from `PickOriginalImageFromCameraCommand` on a field whose Action is "QIMobile.Image.Thumbnail". Today the size is `PhotoSize.Small`, the loader is rotated by 90, downsampled with `DownSample(512)` and stored as PNG. Under the new code the property gives `PhotoSize.Small`, the flag is true because the platform is iOS, and the same rotation, `DownSample(512)` and PNG steps run.

On UWP both sources still store the raw file bytes, and no rotation or downsampling is applied there, as before.

Nothing public changes. The commands keep their names and `ImageData` keeps its behaviour, so a caller reading `imageDataContext.ImageData` for the zoom page gets the same bytes.

A test should pin down a few things. A camera capture on iOS should still produce rotated output while a gallery pick on iOS should not. The thumbnail action should still select the small size for both original commands. A cancelled picker should still leave `ImageData` untouched.

@@ -104,9 +104,8 @@
         {
             get
             {
-                // Skips the size sheet: the Small size is used when the field's Action is
-                // "QIMobile.Image.Thumbnail", and the full size otherwise.
-                return new Command(async () => await PickImageFromCamera(this.DataItem.Action == "QIMobile.Image.Thumbnail" ? PhotoSize.Small : PhotoSize.Full));
+                // Skips the size sheet and uses OriginalPhotoSize.
+                return new Command(async () => await PickImageFromCamera(OriginalPhotoSize));
             }
         }
 
@@ -117,22 +116,8 @@
 			{
 				return;
 			}
-            if (Device.RuntimePlatform == "UWP") //legacy 
-            {
-                using (var stream = await file.OpenReadAsync())
-                    ImageData = this.GetDataFromStream(stream);
-            } else
-            {
-                var loader = ImageService.Instance.LoadStream(async (arg) => await file.OpenReadAsync());
-                if(Device.RuntimePlatform == Device.iOS)
-                    loader = loader.Transform(new RotateTransformation(90)); //correct photo from iOS being stored in a inconsistent way
-                loader = Downsample(photoSize, loader);
-                // The downsampled image is re-encoded as PNG before it is stored.
-                using (var stream = await loader.AsPNGStreamAsync())
-                {
-                    ImageData = this.GetDataFromStream(stream);
-                }
-            }
+            // Photos from the iOS camera are rotated to correct their orientation.
+            await StoreImage(file, photoSize, Device.RuntimePlatform == Device.iOS);
 		}
 
 		public Command PickImageFromGalleryCommand
@@ -152,7 +137,7 @@
         {
             get
             {
-                return new Command(async () => await PickImageFromGallery(this.DataItem.Action == "QIMobile.Image.Thumbnail" ? PhotoSize.Small : PhotoSize.Full));
+                return new Command(async () => await PickImageFromGallery(OriginalPhotoSize));
             }
         }
 
@@ -163,7 +148,22 @@
 			{
 				return;
 			}
-			if (Device.RuntimePlatform == "UWP")
+			await StoreImage(file, photoSize, false);
+		}
+
+		// The size used when the size sheet is skipped: Small when the field's Action is
+		// "QIMobile.Image.Thumbnail", and the full size otherwise.
+		private PhotoSize OriginalPhotoSize
+		{
+			get
+			{
+				return this.DataItem.Action == "QIMobile.Image.Thumbnail" ? PhotoSize.Small : PhotoSize.Full;
+			}
+		}
+
+		private async Task StoreImage(FileResult file, PhotoSize photoSize, bool rotate)
+		{
+			if (Device.RuntimePlatform == "UWP") //legacy
 			{
 				using (var stream = await file.OpenReadAsync())
 					ImageData = this.GetDataFromStream(stream);
@@ -171,11 +171,14 @@
 			else
 			{
 				var loader = ImageService.Instance.LoadStream(async (arg) => await file.OpenReadAsync());
+				if (rotate)
+					loader = loader.Transform(new RotateTransformation(90)); //correct photo from iOS being stored in a inconsistent way
 				loader = Downsample(photoSize, loader);
-                using (var stream = await loader.AsPNGStreamAsync())
-                {
-                    ImageData = this.GetDataFromStream(stream);
-                }
+				// The downsampled image is re-encoded as PNG before it is stored.
+				using (var stream = await loader.AsPNGStreamAsync())
+				{
+					ImageData = this.GetDataFromStream(stream);
+				}
 			}
 		}
         private async Task<PhotoSize?> ShowPhotoSizeSheet()
